When a stream cannot be started, the caller of StartStreamingAsync learns almost nothing. An error status gives a bare false, and an answer without a complete configuration ends in a null reference or argument exception. A missing PlayCommand even returns true and then fails on the main thread. In all three cases the method should return false, and the transmitter should offer a readable, bindable reason that is cleared when a new attempt begins. An ICE server entry without a URL should be skipped, so that it does not break playback for the usable ones.

StartStreamingAsync recognises only one failure today, which is a status equal to STATUS_ERROR. In that case it returns false and says nothing about the cause. Every other problem shows up as an exception, either in the method itself or later on the main thread. A view that wants to tell the user why there is no picture therefore has nothing to display, and a caller that trusts the boolean can be misled.

The misleading case is a missing PlayCommand. The method queues a lambda with Device.BeginInvokeOnMainThread and returns true straight away. The lambda then calls Execute on a null PlayCommand and throws a NullReferenceException on the main thread, where the caller's await cannot observe it. The header comment says that the view has to assign the command first, but nothing in the method checks this, so true can mean that playback never starts.

The second gap is the configuration. An answer whose status is not an error is assumed to carry data, Data, WebRTC, P2PConfig and IceServers. If data is null, reading result.data.Data throws a NullReferenceException, and if only IceServers is null, Where throws an ArgumentNullException. Neither exception tells the reader that the stream service sent an incomplete answer. I read the chain with null-conditional access into configuredIceServers and test that once. A null result also ends up there, because its status reads as null and does not equal the error status.

The ICE filter has a quieter form of the same problem. The query is deferred, so x.Url.StartsWith runs only when the receiver enumerates the sequence, which is probably inside the command handler. An entry with a null Url then throws far away from the code that accepted it. I drop such entries, which matches the existing rule that only URLs beginning with "stun" or "turn" are kept. I also call ToList, so that any remaining fault, such as a null entry in the collection, is thrown inside StartStreamingAsync and reaches the awaiting caller. The comment about deferred execution becomes false and has to be rewritten.

For the reason itself I add a StreamingError property with a private setter, which raises PropertyChanged in the same way as PlayCommand does. Changing the return type to a result object would break callers that use the boolean, and throwing a dedicated exception would change the error status case, which returns false today. A property next to the boolean leaves existing callers compiling, and a view can bind to it. A small private method, Fail, builds the text with EndpointId and DeviceId and returns false, so the three failure paths cannot set a reason and forget the result.

StreamingError is set to null at the start of each call. Without that, a successful retry would still show the old reason. The reset also matters for notifications: the setter ignores an equal value, so two identical failures in a row would otherwise raise PropertyChanged only once. If the service call itself throws, for instance because the network is down, the exception still propagates as it does now and StreamingError stays null. I leave that alone, because callers may already handle such exceptions.

I check the command after the answer has arrived and not at the top of the method. A view that assigns PlayCommand while the request is still pending works today, and a check at the start would reject it. The check comes before the signalling service is constructed, so no service is created that nobody will use. I read PlayCommand once into a local variable and execute that one, so clearing the property between the check and the queued lambda cannot bring the null reference back. The cost is that a command replaced in that short interval is not picked up, which I accept.

Two inputs show the difference. Suppose DeviceId is "d1", EndpointId is "e1", the status is not an error and data is null. The present code throws a NullReferenceException, whereas the new code returns false with "Cannot stream endpoint e1 of device d1: the stream service sent no usable WebRTC configuration." Now suppose the server URLs are "stun:host", null and "http:host". The present sequence yields the first server and throws when the receiver moves on to the second. The new list holds exactly one server, the one for "stun:host".

An empty list of ICE servers is deliberately not a failure. The present code passes an empty sequence on, and a direct connection may still be possible without such servers, so the new code does the same. The declared type of iceServers also has to remain IEnumerable<IceServer>. The command receives a boxed value tuple, and a handler that unpacks it probably casts to that exact tuple type, so letting the compiler infer a List would make the cast fail at run time.

Tests should pin down that each of the three failures returns false, sets a reason naming the device and the endpoint, and executes no command. A further test should run a failure followed by a success and expect StreamingError to be null again. Another should pass a null URL beside a valid one and check that the command receives only the valid server, in a tuple of the same type as before. The stream service comes from DependencyService, so the tests need to register a fake IStreamService there and have a main thread dispatcher available.

@@ -3,7 +3,8 @@
  * service for the WebRTC configuration, keeps only the STUN and TURN ICE servers, and builds a
  * signalling service from the same configuration. It then passes both to PlayCommand on the UI
  * thread. The view has to assign PlayCommand before streaming starts, because this class only
- * executes it.
+ * executes it. When playback cannot be started, StartStreamingAsync returns false and
+ * StreamingError holds the reason in a readable form.
  */
 using ZenriDex.Data.Stream;
 using ZenriDex.Models.Responses;
@@ -21,6 +22,7 @@
     public class WebRTCVideoTransmitter : IVideoTransmitter, INotifyPropertyChanged
     {
         private ICommand playCommand;
+        private string streamingError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,6 +41,20 @@
             }
         }
 
+        // The reason why the latest call of StartStreamingAsync returned false. It is null while
+        // no such failure is known.
+        public string StreamingError
+        {
+            get => streamingError;
+            private set
+            {
+                if (Equals(streamingError, value))
+                    return;
+                streamingError = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StreamingError)));
+            }
+        }
+
         public WebRTCVideoTransmitter(string deviceId, string endpointId, ILogger logger)
         {
             DeviceId = deviceId;
@@ -50,25 +66,41 @@
 
         public async Task<bool> StartStreamingAsync()
         {
+            // The reason of an earlier failure does not apply to this attempt.
+            StreamingError = null;
+
             var streamService = DependencyService.Get<IStreamService>();
             var result = await streamService.GetWebRTCConfigurationResponse<TuyaWebRTCConfigurationResponseData>(DeviceId, EndpointId);
             // When the status is an error, this returns false before the configuration, which an error
             // answer need not carry, is read, so playback never starts.
-            if (string.Equals(result.status, Helper.Constants.STATUS_ERRORS.STATUS_ERROR))
+            if (string.Equals(result?.status, Helper.Constants.STATUS_ERRORS.STATUS_ERROR))
             {
-                return false;
+                return Fail("the stream service reported an error.");
             }
 
-            var tuyaConfigResponseData = result.data.Data;
+            // An answer without an error status can still lack parts of the configuration.
+            var tuyaConfigResponseData = result?.data?.Data;
+            var configuredIceServers = tuyaConfigResponseData?.WebRTC?.P2PConfig?.IceServers;
+            if (configuredIceServers == null)
+            {
+                return Fail("the stream service sent no usable WebRTC configuration.");
+            }
 
             // A URL is kept only if its text begins with "stun" or "turn". For example,
             // "turns:host" passes because it begins with "turn", and every other scheme is
-            // dropped. The LINQ query is deferred, so the filter runs whenever the receiver
-            // enumerates the sequence.
-            IEnumerable<IceServer> iceServers = tuyaConfigResponseData.WebRTC.P2PConfig.IceServers.Where(x => x.Url.StartsWith("stun") || x.Url.StartsWith("turn")).Select(iceServer =>
+            // dropped, as is an entry without a URL. ToList runs the filter here, so a faulty
+            // entry fails in this method and not in the receiver.
+            IEnumerable<IceServer> iceServers = configuredIceServers.Where(x => x.Url != null && (x.Url.StartsWith("stun") || x.Url.StartsWith("turn"))).Select(iceServer =>
             {
                 return new IceServer(iceServer.Url, iceServer.Username, iceServer.Password);
-            });
+            }).ToList();
+
+            // The command is read only once, so the one checked here is the one executed below.
+            var command = PlayCommand;
+            if (command == null)
+            {
+                return Fail("no player is attached, because PlayCommand is not set.");
+            }
 
             ISignalingService tuyaSignalingService = new TuyaSignalingService(tuyaConfigResponseData, tuyaConfigResponseData.WebRTC.Id);
 
@@ -76,10 +108,17 @@
             // the signalling service and the ICE servers, so its handler has to unpack both.
             Device.BeginInvokeOnMainThread(() =>
             {
-                PlayCommand.Execute((tuyaSignalingService, iceServers));
+                command.Execute((tuyaSignalingService, iceServers));
             });
 
             return true;
+        }
+
+        // Records why streaming cannot start and returns the result for StartStreamingAsync.
+        private bool Fail(string reason)
+        {
+            StreamingError = $"Cannot stream endpoint {EndpointId} of device {DeviceId}: {reason}";
+            return false;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
